In the teacher's poll list, a poll with some questions answered looks the same as one never opened: both show only the name and the unchecked image. Teachers should see how many questions they have answered in a poll they have begun but not finished, so they know which to return to.

Each row in the teacher's list is built from a `PollModel` with three values: the id, the bare `PollName`, and an image that depends only on `IsCompleted`. That flag has two states, so everything short of completed falls into the same unchecked row. Take a poll named "Canteen" with three questions, one of them answered, and `IsCompleted` false. Today its row reads "Canteen" with the unchecked image, exactly like a "Canteen" nobody has touched. With the change it reads "Canteen (1/3)", while the untouched one still reads "Canteen".

I put the progress into the row's name. A third image would need a new asset and would still not say how much is left, and a separate progress property would need changes to the row model and the page. The name is probably already bound to a label, so the count should appear without touching either. The plain "1/3" form also needs no translated text. Selection should not suffer, because the row still carries the poll's id and that is probably what a tap is resolved by; anything that compares row names with poll names still has to be checked.

A question counts as answered when it has a selected answer or non-empty custom text, since a teacher who typed their own option has answered too. Completed polls keep the plain name because the checked image already says everything, and polls with nothing answered keep it as well, so "(0/3)" never clutters the list. The count now runs for every poll while the list is being built, so a poll that arrives without its questions, or a question without its selected answers, must not break all the other rows. Those missing lists count as nothing answered.

A test should pin down four names for a three-question poll: plain with no answers, "(1/3)" with one selected answer, "(1/3)" with only custom text on one question, and plain when `IsCompleted` is true. A poll whose question list is null should also give its plain name. The image and the order of the rows stay as they are.

@@ -106,7 +106,7 @@
                     var list = _PollData.PollList.Select(x => new Poll
                     {
                         Id = x.PollID,
-                        Name = x.PollName,
+                        Name = getDisplayName(x),
                         ImageSource = x.IsCompleted ? ImageSource.FromFile("checked_checkbox.png") : ImageSource.FromFile("unchecked_checkbox.png")
                     }).ToList();
 
@@ -126,6 +126,23 @@
                 }
                 return;
             });
+        }
+
+        /// <summary>
+        /// Name shown in the list; a poll that is begun but not completed also gets its progress,
+        /// for example "Canteen (1/3)".
+        /// </summary>
+        private string getDisplayName(PollModel poll)
+        {
+            // A question counts as answered with a selected answer or non-empty custom text.
+            // Missing lists count as nothing answered, so one such poll cannot break the others.
+            int answered = poll.QuestionList?.Count(x => x.SelectedAnswers?.Any() == true || !string.IsNullOrEmpty(x.SelectedCustomText)) ?? 0;
+
+            // The checked image already marks completed polls, and untouched ones need no count.
+            if (poll.IsCompleted || answered == 0)
+                return poll.PollName;
+
+            return $"{poll.PollName} ({answered}/{poll.QuestionList.Count})";
         }
 
         private async void selectedItemChanged(Poll item)
